The document import can only reach mails the user has marked in an Outlook folder list. A mail opened in its own window is out of reach. With a different mail marked behind it, the import can pick up the wrong one. The declarations also can't say how many items are marked, or fetch one without looping over them all. Callers should be able to tell which Outlook window is in front, get the item open in it, ask how many items are marked, and take one by position. Existing callers must keep working unchanged.

The declarations offer exactly one route from Outlook to a mail. Application has a single member, ActiveExplorer, which gives an Explorer. Explorer has a single property, Selection, and Selection has an empty body on top of System.Collections.IEnumerable. So everything the import can learn about what the user is pointing at comes from looping over the marked items of a folder window.

That is too narrow in two ways. When a user double-clicks a mail, Outlook opens it in a separate window, which its object model calls an inspector, and nothing here leads to it. And because Selection is only enumerable, a caller that wants to know whether nothing, one thing or several things are marked has to walk the collection and count for itself.

Take a user who has mail A marked in the inbox and mail B open in its own window in front. Under the present declarations the only path is ActiveExplorer().Selection, and enumerating it yields A. With the new members, ActiveWindow() returns an object that casts to Inspector, and its CurrentItem is B. If the user clicks back to the inbox, ActiveWindow() returns something that casts to Explorer instead, and its Selection again yields A.

For the second gap, take three marked mails. Today a caller gets three untyped objects one after another and knows the total only at the end. Afterwards Count gives 3 straight away and Item(2) gives the second mail. With nothing marked, Count is 0 and the caller can show a message without starting a loop. Positions in Outlook collections start at 1, which is easy to get wrong from C#, so the comment on Item has to say so.

I could declare only ActiveInspector and let callers try it first, falling back to ActiveExplorer. That guesses wrong whenever an opened mail sits forgotten behind the folder window, because an inspector exists although the user is working in the list. ActiveWindow answers the question the import really has. I still want ActiveInspector, since a caller that explicitly offers to import the opened mail should not have to go through a cast.

ActiveWindow and CurrentItem have to be typed as object. The first can be either of two window kinds. The second can be an appointment, a contact or anything else Outlook opens in a window. This follows the habit already documented on Selection, where each element is an untyped COM object the caller casts. The import code already holds its mail in a MailItem variable, so a type test against MailItem should fit there. An unsent draft also passes that test, and whether to accept one is for the caller to decide.

The new interface follows its neighbours: ComImport, TypeIdentifier, its own Guid and InterfaceIsIDispatch. Because these interfaces are bound late through their DispIds, the order of members does not matter and new ones can sit beside the old without disturbing them. What does matter is that each number is right: 274 and 287 on Application, 8450 for CurrentItem, 80 and 81 on Selection. A wrong number compiles happily and fails only when called, so these need a check against Outlook's type library.

I make Item a method instead of a C# indexer. Outlook describes it as a method, and a method call through IDispatch is the safest match for that. The index travels as a VARIANT, hence the object parameter marshalled as Struct; a plain int is boxed and arrives as a number. Count is a simple int property.

Absent windows are the main edge case. Outlook hands back nothing when no folder window, no opened item or no window at all exists, and the late-bound call turns that into null. ActiveExplorer already behaves this way without saying so, so I document null on all three calls. An empty selection is different: the collection exists and its Count is 0, which is worth stating where Explorer exposes it.

For existing code the risk is small. Nothing present is renamed, renumbered or retyped, so enumerating Selection works as before, and calls such as mailItem.SaveAs(dest, OlSaveAsType.olMSG) are not involved. Two things still have to be checked: that no class in the program implements Application or Selection itself, which is improbable for COM interfaces, and that no file importing this namespace already uses another type called Inspector. The comments that describe a single chain and a Selection without members become untrue and need rewording.

An automated test can't count on Outlook being installed, but reflection can pin the contract: the Guid and InterfaceType of Inspector, the DispId of each new member, and the old values 273 and 8801. The rest is a manual check on Windows with Outlook: a marked mail with another opened in front, the same with the folder window in front, three marked mails read through Count and Item(1) to Item(3), an empty selection, and an opened appointment, which must fail the MailItem test cleanly.

@@ -1,7 +1,9 @@
 /*
- * Local interop declarations for only the Outlook object model members used here. They cover a
- * save-format enum and a mail item with subject, sender name, sent time and SaveAs. They also
- * declare the chain from Application through ActiveExplorer to Selection. TypeIdentifier marks
+ * Local interop declarations for only the Outlook object model members the document import needs.
+ * They cover a save-format enum and a mail item with subject, sender name, sent time and SaveAs.
+ * They also declare two chains from Application: through ActiveExplorer to Selection for the items
+ * marked in a folder window, and through ActiveInspector to CurrentItem for an item opened in its
+ * own window. ActiveWindow tells which of the two the user has in front. TypeIdentifier marks
  * these as embedded types, which the runtime treats as equivalent to Outlook's own types with the
  * same identity.
  */
@@ -63,7 +65,8 @@
 }
 namespace Microsoft.Office.Interop.Outlook
 {
-    // The rest of the Outlook object model the document import uses (Windows with Outlook only;
+    // The rest of the Outlook object model for the document import, which leads to the items the
+    // user has marked or opened (Windows with Outlook only;
     // elsewhere creating the application fails into the callers' catch).
     [ComImport, TypeIdentifier, Guid("00063034-0000-0000-C000-000000000046")]
     public interface MailItem : _MailItem
@@ -76,23 +79,66 @@
     [ComImport, TypeIdentifier, Guid("00063001-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Application
     {
+        /// <summary>
+        /// The topmost folder window, or null when none is open.
+        /// </summary>
         [DispId(273)]
         Explorer ActiveExplorer();
+
+        /// <summary>
+        /// The topmost window that shows a single opened item, or null when no item is open in a
+        /// window of its own. It can be behind a folder window; ActiveWindow tells which is in front.
+        /// </summary>
+        [DispId(274)]
+        Inspector ActiveInspector();
+
+        /// <summary>
+        /// The Outlook window in front, as an untyped COM object that casts to either Explorer or
+        /// Inspector. Null when Outlook has no window open.
+        /// </summary>
+        [DispId(287)]
+        object ActiveWindow();
     }
 
     [ComImport, TypeIdentifier, Guid("00063003-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Explorer
     {
+        /// <summary>
+        /// The items marked in this folder window. With nothing marked the collection is empty and
+        /// its Count is 0.
+        /// </summary>
         [DispId(8801)]
         Selection Selection { get; }
     }
 
     /// <summary>
-    /// Selection declares no members of its own and is only enumerated; each element is an untyped
-    /// COM object that callers must cast.
+    /// Selection can be counted, read by position or enumerated; each element is an untyped COM
+    /// object that callers must cast, and it need not be a mail.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("00063087-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Selection : System.Collections.IEnumerable
     {
+        [DispId(80)]
+        int Count { get; }
+
+        /// <summary>
+        /// Positions run from 1 up to and including Count, not from 0.
+        /// </summary>
+        [DispId(81)]
+        object Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+    }
+
+    /// <summary>
+    /// The window in which Outlook shows one opened item.
+    /// </summary>
+    [ComImport, TypeIdentifier, Guid("00063005-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface Inspector
+    {
+        /// <summary>
+        /// The opened item as an untyped COM object. It can be something other than a mail, such as
+        /// an appointment or a contact, so callers must test for MailItem before using it as one.
+        /// </summary>
+        [DispId(8450)]
+        object CurrentItem { get; }
     }
 }
